The hydraulic pump command is documented as sending every bit outside the run and direction fields as 1, but bits 4-7 of its first byte go out as 0. A run value too large for its field also changes the direction that is sent. The unused bits should be 1, and neither field should ever disturb anything outside its own two bits, so receivers get the command that was set.

GetData builds byte 0 by shifting PumpDirection left by two and combining it with PumpRun, and nothing else goes into that byte. Two faults follow. Bits 4-7 are zero for every value that fits its field, although the class summary says the other bits are sent as 1 and the bytes that follow are filled with 0xFF. And since neither value is limited to two bits, a run value above 3 lands in the direction bits, while a direction above 3 lands in bits that should be unused.

With PumpRun at 1 and PumpDirection at 1, the present code gives 0x05 and the new code gives 0xF5. Both fields read back as 1 either way; only the upper half differs. With PumpRun cast from 5 and PumpDirection at 0, the present code also gives 0x05, so the message asks for direction 1 although nobody set it. The new code gives 0xF1: run 1, direction 0. A direction of 4 with run 0 goes from 0x10 to 0xF0, and Populate reads direction 0 from both.

I cut each value to two bits before placing it, then set the upper four bits. Populate already reads exactly two bits per field, so this makes the writing side follow the same layout. Throwing on a value above 3 would be stricter, but it would give callers a new failure in a method that accepts any value today. Changing the summary to match the zeros would be the other way out, but the 0xFF filling in the rest of the message suggests that ones are what is meant for unused bits. The cost of masking is that an oversized value is still silently reduced. That is no worse than now for the field itself, and it stops harming the neighbour.

The mask and the shift are needed in both directions, so I give them names and let Populate use them too. Its results stay the same: it still takes bits 0-1 and bits 2-3 and ignores the rest, so it reads both 0x05 and 0xF5 as run 1 and direction 1. The remark there that values above 3 cannot round-trip remains true. The remark in GetData about missing masks and zero bits becomes false and has to be rewritten.

The visible effect is that byte 0 changes for ordinary commands, including the all-zero case, which goes from 0x00 to 0xF0. A receiver that compares the whole byte instead of the two fields would notice, so that still has to be checked. Tests should pin the exact byte for all sixteen in-range pairs, the run value 5 case with direction 0, and a direction of 4. They should also confirm that in-range pairs survive a write followed by a read.

@@ -11,6 +11,21 @@
 	[ParameterGroup(130748)]
 	public class HydraulicPumpCommandDg : DataGroupBase
 	{
+		/// <summary>
+		/// The mask of a two bit field, before it is shifted into place.
+		/// </summary>
+		private const byte FieldMask = 0x3;
+
+		/// <summary>
+		/// The position of the direction field in byte 0.
+		/// </summary>
+		private const int DirectionShift = 2;
+
+		/// <summary>
+		/// The bits of byte 0 that belong to no field. They are sent as 1.
+		/// </summary>
+		private const byte UnusedBits = 0xF0;
+
 		/// <summary>
 		/// Gets or sets the pump run.
 		/// </summary>
@@ -51,12 +66,14 @@
 		/// <returns>byte array</returns>
 		public override byte[] GetData()
 		{
-			// The enum values are not masked on write, so a run value above 3 overlaps the
-			// direction bits and a direction above 63 is lost past the byte. Bits 4-7 of byte 0
-			// are sent as zero, not 1.
+			// Each field is cut to its own two bits, so a value above 3 cannot change the other
+			// field or the unused bits.
+			int run = (byte)PumpRun & FieldMask;
+			int direction = ((byte)PumpDirection & FieldMask) << DirectionShift;
+
 			return new[]
 			{
-				(byte)((byte)PumpDirection << 2 | (byte)PumpRun),
+				(byte)(UnusedBits | direction | run),
 				(byte) 0xFF,
 				(byte) 0xFF,
 				(byte) 0xFF,
@@ -74,8 +91,8 @@
 		protected override void Populate(byte[] data)
 		{
 			// Only two bits are read for each field, so enum values above 3 cannot round-trip.
-			PumpRun = (PumpRun)(byte) (data[0] & 0x3);
-			PumpDirection = (PumpDirectionCommand)(byte) ((data[0] >> 2) & 0x3);
+			PumpRun = (PumpRun)(byte) (data[0] & FieldMask);
+			PumpDirection = (PumpDirectionCommand)(byte) ((data[0] >> DirectionShift) & FieldMask);
 		}
 
 		/// <summary>
